The magnet effect on a mount stays fully on until its stay time runs out and then vanishes without warning. Let designers optionally have it blink for a chosen time before it ends, so players can see it is about to go. Existing setups must look the same.

Update has only two states for the magnet effect. While _magnetEffectStayTime is positive, it subtracts GameManager.DeltaTime and switches _MagnetVfxObject on if it is not already active. Once the timer is spent, it switches the object off. The only tuning value is _MagnetVfxStayTime, 2 seconds by default, so a designer can change how long the effect lasts but has no way to signal that it is ending.

I add a public blink time beside the stay time, defaulting to 0, which means no blinking. Inside that final window, visibility follows the remaining timer: the effect shows when the remainder against a 0.2 second period is in the upper half and hides otherwise. Deriving this from the timer needs no second counter that would have to be reset along with it. I keep the period a constant, because an editable one could be set to zero and break the remainder. A separate animation on the effect object would not know when the countdown is close to its end.

Take a stay time of 2 and a blink time of 0.5. With 1 second left after the subtraction, the effect is on both today and afterwards. With 0.35 left, the remainder is 0.15, so it is on in both cases. With 0.25 left, the remainder is 0.05: today it is on, and now it is hidden.

The subtraction can take the timer slightly below zero while still in the first branch. With blinking off, the effect must still show on that frame as it does now, so the zero check comes first. With blinking on, a small negative remainder falls below half the period and hides it, avoiding a last flash. A blink time longer than the stay time blinks throughout, which seems a fair reading of that setting. If the timer is restarted above the window, the steady effect returns. Tests should pin the unchanged default, including the overshooting frame, and both blink halves.

@@ -18,6 +18,15 @@
 
 	public GameObject			_MagnetVfxObject;
 	public float				_MagnetVfxStayTime			= 2.0f;
+	/// <summary>
+	/// The magnet effect blinks for this many seconds before it ends. Zero or less means it never
+	/// blinks.
+	/// </summary>
+	public float				_MagnetVfxBlinkTime			= 0f;
+	/// <summary>
+	/// Seconds for one full blink, hidden for one half and shown for the other.
+	/// </summary>
+	const float					MagnetVfxBlinkPeriod		= 0.2f;
 	public SnowTrailSwitcher	_SnowTrailSwitcher;
 	public MountTypeInfo[] 		_MountTypes;
 
@@ -290,15 +299,19 @@
 	}
 
 	/// <summary>
-	/// While the timer is positive it counts down by GameManager.DeltaTime and keeps the effect on.
-	/// Once it reaches zero it is clamped there and the effect is turned off. With a stay time of 2
-	/// and a 0.5 delta, the effect shows for four frames.
+	/// While the timer is positive it counts down by GameManager.DeltaTime and keeps the effect on,
+	/// apart from blinking during the last _MagnetVfxBlinkTime seconds. Once it reaches zero it is
+	/// clamped there and the effect is turned off. With a stay time of 2, a 0.5 delta and no
+	/// blinking, the effect shows for four frames.
 	/// </summary>
 	void Update() {
 		if(_magnetEffectStayTime > 0f) {
 			_magnetEffectStayTime -= GameManager.DeltaTime;
-			if(_MagnetVfxObject != null && !_MagnetVfxObject.activeInHierarchy) {
-				_MagnetVfxObject.SetActive(true);
+			bool 		showVfx 	= _MagnetVfxBlinkTime <= 0f
+				|| _magnetEffectStayTime >= _MagnetVfxBlinkTime
+				|| _magnetEffectStayTime % MagnetVfxBlinkPeriod >= MagnetVfxBlinkPeriod * 0.5f;
+			if(_MagnetVfxObject != null && _MagnetVfxObject.activeInHierarchy != showVfx) {
+				_MagnetVfxObject.SetActive(showVfx);
 			}
 		} else {
 			_magnetEffectStayTime = 0f;
